The INI parser test only ever feeds the parser text with LF line endings. INI files that come from Windows machines end their lines with CR LF. If the parser kept the carriage return, section headers would stop matching and values would carry a stray "\r", and this test would not catch it.

The same lookups should be checked against the same content saved with both LF and CR LF endings. With either ending, every value must come back clean, and the [Main] section must be found. This closes a gap in coverage for the files the library actually reads.

The INI test builds its input as one string literal joined with bare "\n" characters. It writes that string through WriteTemp and loads it with INIFile.Load. File.WriteAllText writes the string exactly as given, so the parser only ever sees LF-terminated lines. The files this parser exists to read are INI files from Windows installations, and those end every line with CR LF. The one line-ending form the parser meets in practice is the one the test never gives it.

It matters because of how a parser might split lines. If it splits on '\n' and does not trim, every line keeps a trailing '\r'. Then "[Main]\r" is not a clean section header, and "Url=a=b\r" yields the value "a=b\r". "Empty=\r" yields "\r" instead of an empty string. I cannot tell from the test whether INIFile.Load handles this. I can tell that the test would pass either way, because nothing in it ever puts a carriage return into the input.

The fix is to turn the test into a theory. It takes the line terminator as a parameter, with one case for "\n" and one for "\r\n". Every existing assertion then runs against both forms of the same content. I prefer this to writing a second, separate CR LF test. A copy would duplicate a dozen assertions and drift from the original the next time one of them is sharpened. With a theory the two inputs provably carry the same keys and sections, and differ only in their terminators.

To build the input from a terminator, I want the lines listed one by one rather than in a single literal with separators baked in. A small static helper next to WriteTemp joins the lines with the given terminator and ends the last line with it as well. That matches the present literal, which ends in "Key=other\n". I keep the helper internal static, like WriteTemp, so other test classes in the project can reuse it if they ever need it. It changes nothing about WriteTemp itself.

For the "\n" case, the helper must reproduce the old input byte for byte. Otherwise the existing expectations would shift under the LF case. Joining "Orphan=1", "[Main]", "Key=first", "key=second", "Url=a=b", "Empty=", "[main]" and "Key=other" with "\n" and adding a final "\n" gives exactly the old string. So under the LF case every assertion sees the same input as today: two sections, four entries under MAIN, "first", "second", "a=b", the empty string and the default. For the "\r\n" case the same eight lines come out as "Orphan=1\r\n[Main]\r\n…Key=other\r\n". A correct parser should give the same results for that.

One existing step would give a poor failure under CR LF. ini.Sections["MAIN"] returns null for an unknown section, as the test itself checks further down. So if the header kept its '\r' and was not found, the assertion on main.Count would fail with a NullReferenceException instead of a readable assertion. I add an Assert.NotNull on main right after the lookup. That turns the CR LF failure into a clear statement that the section was not found, and it costs nothing in the LF case.

Several existing assertions already catch a stray carriage return once the input can contain one. Assert.Equal("first", …) fails on "first\r", and Assert.Equal("", …) fails on "\r". They only cover the entries the test asks for by name, though. I add a loop over all main.Count entries by position that asserts no Value contains "\r". The reason is the test's own point about duplicates: the second Key is reachable only by position. A positional check covers every entry the section holds, whatever future lookups the test grows. xUnit's string overload of Assert.DoesNotContain passes for a null value, so an entry without a value does not break the loop.

There are some edge cases I am deliberately not adding. A CR-only terminator, the old classic-Mac form, is not something these files use. Demanding it would test a case the library never meets. A last line with no terminator at all would be worth covering, but the only line after the final header is Key=other, and the test asserts nothing about it. Removing its terminator would therefore check nothing. The missing-file and missing-section checks do not depend on line endings, so they stay as they are and simply run twice.

The header comment of the class explains how the tests prepare their input. I extend it with a sentence saying that the INI text is written with both LF and CR LF endings, and why. The inline comment inside the test describes the content of the input. I keep it and add a note that the content is the same under both terminators, so a reader knows the theory's parameter does not change what is being parsed. The other two tests, for the XML header and the field collection, are untouched. An XML reader normalises line breaks itself, and the field collection reads no file at all.

What the test pins down afterwards is this. Under both terminators, INIFile.Load finds the section called MAIN, holds exactly two sections with four entries under MAIN, and returns "first", "second", "a=b" and an empty string for the named keys. No entry in that section carries a carriage return. If the parser already trims line endings, both cases pass and the behaviour is simply locked in. If it does not, the CR LF case fails with an assertion that names the offending value or the missing section.

@@ -2,7 +2,9 @@
  * Tests the file-level readers: the INI parser, the XML header of a stored document, and the field
  * collection. Each input is written to a fresh temp folder through WriteTemp and then parsed from
  * that path. Every test checks both the normal lookups and what comes back for a missing key,
- * section, file or field.
+ * section, file or field. The INI text is written once with LF and once with CR LF line endings,
+ * because INI files that come from Windows machines end their lines with CR LF and the parser has
+ * to give the same sections and values for both.
  */
 using System;
 using System.IO;
@@ -23,14 +25,27 @@
             return path;
         }
 
-        [Fact]
-        public void IniFileKeepsDuplicateKeysAndFallsBackForMissingOnes()
+        // Joins the given lines with the given line terminator and ends the last line with it as
+        // well, the way an editor saves a text file.
+        internal static String JoinLines(String newLine, params String[] lines)
+        {
+            return String.Join(newLine, lines) + newLine;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IniFileKeepsDuplicateKeysAndFallsBackForMissingOnes(String newLine)
         {
             // The text contains a key before any section header, two keys that differ only in
             // case, a value that itself contains '=', an empty value, and a second header spelled
-            // [main].
-            INIFile ini = INIFile.Load(WriteTemp("a.ini", "Orphan=1\n[Main]\nKey=first\nkey=second\nUrl=a=b\nEmpty=\n[main]\nKey=other\n"));
+            // [main]. The content is the same for both line endings; only the terminator differs.
+            String text = JoinLines(newLine, "Orphan=1", "[Main]", "Key=first", "key=second", "Url=a=b", "Empty=", "[main]", "Key=other");
+            INIFile ini = INIFile.Load(WriteTemp("a.ini", text));
             INISection main = ini.Sections["MAIN"];
+            // The header is matched without its line terminator, so [Main] is found with either
+            // ending.
+            Assert.NotNull(main);
             // Two sections in total, and four entries under MAIN: Key, key, Url and Empty. The
             // Key=other line under [main] is not among those four.
             Assert.Equal(2, ini.Count);
@@ -43,6 +58,12 @@
             Assert.Equal("a=b", main.GetString("Url", "def"));
             Assert.Equal("", main.GetString("Empty", "def"));
             Assert.Equal("def", main.GetString("Missing", "def"));
+            // No entry keeps a trailing carriage return, including the duplicate that is only
+            // reachable by position.
+            for (int i = 0; i < main.Count; i++)
+            {
+                Assert.DoesNotContain("\r", main[i].Value);
+            }
             // An unknown section gives null instead of an exception, and a file that does not
             // exist loads as an empty INI.
             Assert.Null(ini.Sections["None"]);
